Mission scripts can ask GetLabyrinthMissionValue how many enemies the labyrinth holds and how many have been defeated, but only as totals for the whole run. A mission about one floor or one kind of monster has no number to ask for. Scripts should be able to query "EnemyCountInStage" and "DefeatedEnemyCountInStage" with a stage number, and "EnemyCountOfMonster" and "DefeatedEnemyCountOfMonster" with a monster ID. Like the existing counts, they give 0 while no run is active. Without a parameter they give null. Existing queries must keep their answers.

GetLabyrinthMissionValue answers two enemy count queries today. "AllEnemyCount" returns GetAllEnemyCount() and "DefeatedEnemyCount" returns GetDefeatedEnemyCount(), each falling back to 0 when isActive is false. Both sum over every stage from 1 to maxFloor, so the only number a mission hook gets is for the whole labyrinth. A goal such as clearing floor two, or beating three of one monster, cannot be expressed with them.

The per-stage half of the answer is already computed. GetAllEnemyCount is a loop over GetEnemyCountInStage, and GetDefeatedEnemyCount is a loop over GetDefeatedEnemyCountInStage. Both stage methods are public and return exactly what a floor mission wants, but neither is reached by a key of its own. Going by the summary on GetLabyrinthMissionValue, asking for "EnemyCountInStage" today is an unknown key and yields null.

The per-monster half does not exist as a count at all. The stage methods look at a tile's monster index, at the extra enemies recorded under the stage key, and at died_turn in the log entries, and none of them considers which monster it is. A script could probably fetch an enemy table and count for itself, but that means turning every record into Lua text and evaluating it just to get one integer.

I want the monster condition inside the counting that already exists, as an optional monsterID argument on the four count methods, with null meaning every monster. The alternative is a separate pair of methods for monsters, which would repeat the tile scan and the log walk. Two copies of the tile test could drift apart, and the comment beside it makes a point of agreeing with GetEnemiesInStage. An optional argument also leaves a plain call such as GetAllEnemyCount() compiling as before, and it avoids overloads that a lookup by method name would find ambiguous.

The unfiltered path should behave exactly as it does now, and that affects how the condition is written. The tile count currently checks only that the index falls within the monster list and never touches the record behind it. So I test monsterID == null first and read the record's ID only when a filter is present. The same order applies to the extra enemies, where today's code simply adds the list's Count. Looping over that list with no filter still adds one for each entry.

The comparison itself needs care, because the parameter arrives from a script as a plain object. A Lua number and a Lua string should both work, so I compare text: the enemy's ID converted with ToString against the parameter converted the same way. That also spares me from assuming a type for monsterID on the enemy data or master_id on the log entry. A small helper takes the enemy's ID as an object, treats a null one as no match, and is shared by all three comparisons. For ordinary whole-number IDs a Lua number should format without a decimal part, so 101 and "101" ask the same thing.

Only null means no filter. It would be tempting to treat an empty string the same way, but then a mission with a blank monster ID would quietly count every enemy and could be accomplished by accident. With a strict null test, an empty string is compared like any other text and matches only an enemy whose ID is also empty, so the blank mission normally counts 0.

For a missing parameter I return null rather than 0. A count of 0 is a legitimate answer for a floor with no enemies, and a script that forgets to say which floor should not receive something that looks like a real result. It does mean the summary's statement that numeric keys return 0 while inactive is no longer complete, so the summary has to say that keys needing a parameter return null without one, active or not. With a parameter present, the inactive case gives 0 like the other counts.

A stage parameter goes through int.TryParse, so text that is not a number leaves stage 0. The tile scan requires a stage of at least 1, and so does the log check, so stage 0 contributes nothing from either. The only thing it could pick up is an extra enemy recorded under the key "0", which should not normally happen. I find that acceptable, and a separate error path for bad input would be out of keeping with this method.

Take a labyrinth of two floors. Floor one has a single enemy with monster ID 205. Floor two has two tiles with 101 and one with 205, and one more enemy with 101 has been recorded as an extra under "2". Today "AllEnemyCount" gives 5, and nothing else can be asked as a number. Afterwards "AllEnemyCount" still gives 5, "EnemyCountInStage" with 2 gives 4, and "EnemyCountOfMonster" with 101 gives 3: two from tiles and one from the extras. With 999 it gives 0.

For the defeated side, suppose floor two's log holds three entries: 101 with died_turn 4, 101 with died_turn 0, and 205 with died_turn 6. "DefeatedEnemyCount" gives 2 now and keeps doing so, because the died_turn > 0 test stays first and the filter only narrows it. "DefeatedEnemyCountInStage" with 2 also gives 2. "DefeatedEnemyCountOfMonster" with 101 gives 1, since the second entry is still alive, and with 205 it gives 1 as well.

Extra enemies deserve a thought, because GBEnemyCloneSelf records its clones through AddAdditionalEnemy under the player's current floor. Those clones count towards a monster total only if their EnemyData carries the same monsterID as the enemy they copy, which is probably the case but still has to be checked. It also has to be checked that a defeated clone reaches the battle log. If it does not, a mission comparing defeated with total for one monster would have the same mismatch the whole-run counts already have, so the new keys would not make it worse.

Two comments beside the counting also need attention. One says the tile count matches the length of the list from GetEnemiesInStage, and the other says the defeated count stays consistent with its list. Both remain true only when no monster is given, so they should say so. Nothing recorded or saved changes, because all four answers are derived from the layout, the recorded extras and the log at the moment of asking.

Tests should fix the unfiltered totals first, then the four keys on a small layout with mixed monsters and one extra enemy. They should pass the monster ID both as a number and as a string, and cover an unknown ID, an empty ID, a missing parameter giving null, and an inactive manager giving 0. A log with one living and one dead entry of the same monster is the case that shows the filter has not displaced the died_turn test.

@@ -837,7 +837,19 @@
 		return result;
 	}
 
-	public int GetAllEnemyCount()
+	/// <summary>
+	/// Compares an enemy's monster ID with the ID a mission asks for. Both are compared as text,
+	/// so a script may pass the ID as a number or as a string.
+	/// </summary>
+	private static bool IsSameMonster(object enemyMonsterID, string monsterID)
+	{
+		return enemyMonsterID != null && enemyMonsterID.ToString() == monsterID;
+	}
+
+	/// <summary>
+	/// Counts the enemies of every stage. A non-null monsterID limits the count to that monster.
+	/// </summary>
+	public int GetAllEnemyCount(string monsterID = null)
 	{
 		int count = 0;
 
@@ -845,14 +857,18 @@
 		{
 			for (int i = 1; i <= Labyrinth.GetInstance().maxFloor; ++i)
 			{
-				count += this.GetEnemyCountInStage(i);
+				count += this.GetEnemyCountInStage(i, monsterID);
 			}
 		}
 
 		return count;
 	}
 
-	public int GetEnemyCountInStage(int stageNumber)
+	/// <summary>
+	/// Counts the enemies placed in one stage plus the extra enemies recorded for it. A non-null
+	/// monsterID limits the count to that monster.
+	/// </summary>
+	public int GetEnemyCountInStage(int stageNumber, string monsterID = null)
 	{
 		int count = 0;
 
@@ -865,10 +881,11 @@
 				{
 					for (int x = 0; x < 6; ++x)
 					{
-						// Uses the same tile test as GetEnemiesInStage, so the count matches the
-						// length of that list for the same stage.
+						// Uses the same tile test as GetEnemiesInStage, so without a monsterID the
+						// count matches the length of that list for the same stage.
 						int enemyIndex = labyrinthData.stages[stageNumber-1].tiles[x][y].m;
-						if (enemyIndex >= 0 && enemyIndex <= labyrinthData.monsters.Count-1)
+						if (enemyIndex >= 0 && enemyIndex <= labyrinthData.monsters.Count-1
+							&& (monsterID == null || IsSameMonster(labyrinthData.monsters[enemyIndex].monsterID, monsterID)))
 						{
 							++count;
 						}
@@ -880,7 +897,13 @@
 		var stageKey = (stageNumber).ToString();
 		if (this.values.additionalEnemies.ContainsKey(stageKey))
 		{
-			count += this.values.additionalEnemies[stageKey].Count;
+			foreach (var enemy in this.values.additionalEnemies[stageKey])
+			{
+				if (monsterID == null || IsSameMonster(enemy.monsterID, monsterID))
+				{
+					++count;
+				}
+			}
 		}
 
 		return count;
@@ -930,7 +953,11 @@
 		return result;
 	}
 
-	public int GetDefeatedEnemyCount()
+	/// <summary>
+	/// Counts the defeated enemies of every stage. A non-null monsterID limits the count to that
+	/// monster.
+	/// </summary>
+	public int GetDefeatedEnemyCount(string monsterID = null)
 	{
 		int count = 0;
 
@@ -938,14 +965,18 @@
 		{
 			for (int i = 1; i <= Labyrinth.GetInstance().maxFloor; ++i)
 			{
-				count += this.GetDefeatedEnemyCountInStage(i);
+				count += this.GetDefeatedEnemyCountInStage(i, monsterID);
 			}
 		}
 
 		return count;
 	}
 
-	public int GetDefeatedEnemyCountInStage(int stageNumber)
+	/// <summary>
+	/// Counts the enemies the battle log marks as defeated in one stage. A non-null monsterID
+	/// limits the count to that monster.
+	/// </summary>
+	public int GetDefeatedEnemyCountInStage(int stageNumber, string monsterID = null)
 	{
 		int count = 0;
 
@@ -959,8 +990,9 @@
 					foreach (var appearMonster in labyrinthAction.stages[stageNumber-1].enemies)
 					{
 						// Uses the same died_turn test as GetDefeatedEnemiesInStage, so the two
-						// stay consistent.
-						if (appearMonster.died_turn > 0)
+						// stay consistent when no monsterID is given.
+						if (appearMonster.died_turn > 0
+							&& (monsterID == null || IsSameMonster(appearMonster.master_id, monsterID)))
 						{
 							++count;
 						}
@@ -974,7 +1006,9 @@
 
 	/// <summary>
 	/// Answers a query by key. While inactive, numeric keys return 0 and table keys return null.
-	/// Unknown keys always return null.
+	/// Keys ending in InStage need a stage number as the parameter and keys ending in OfMonster
+	/// need a monster ID; without a parameter they return null, active or not. Unknown keys always
+	/// return null.
 	/// </summary>
 	public object GetLabyrinthMissionValue(string key, object parameter = null)
 	{
@@ -1028,8 +1062,44 @@
 				result = this.values.isActive ? this.GetAllEnemyCount() : 0;
 				break;
 
+			case "EnemyCountInStage":
+				if (parameter != null)
+				{
+					int stageNumber = 0;
+					// A parameter that does not parse leaves stageNumber at 0, which matches no
+					// stage of the labyrinth.
+					int.TryParse(parameter.ToString(), out stageNumber);
+
+					result = this.values.isActive ? this.GetEnemyCountInStage(stageNumber) : 0;
+				}
+				break;
+
+			case "EnemyCountOfMonster":
+				if (parameter != null)
+				{
+					result = this.values.isActive ? this.GetAllEnemyCount(parameter.ToString()) : 0;
+				}
+				break;
+
 			case "DefeatedEnemyCount":
 				result = this.values.isActive ? this.GetDefeatedEnemyCount() : 0;
+				break;
+
+			case "DefeatedEnemyCountInStage":
+				if (parameter != null)
+				{
+					int stageNumber = 0;
+					int.TryParse(parameter.ToString(), out stageNumber);
+
+					result = this.values.isActive ? this.GetDefeatedEnemyCountInStage(stageNumber) : 0;
+				}
+				break;
+
+			case "DefeatedEnemyCountOfMonster":
+				if (parameter != null)
+				{
+					result = this.values.isActive ? this.GetDefeatedEnemyCount(parameter.ToString()) : 0;
+				}
 				break;
 
 			case "UsedSkills":
